In the exported Safari history HTML page, an entry with no title shows an empty line above its link, and an entry with no URL gets an anchor with no text that leads nowhere. Such entries look broken and are hard to identify. Every entry should have a readable heading, and a link should appear only when there is an address. Entries with both values, and the CSV export, should stay as they are.

CreateDataContent copies Title and Url straight from the model and always writes the same two elements between the li tags: a span for the title and an anchor for the URL. Nothing there asks whether either value holds any text. Browsing history can plausibly contain pages that never set a title, so a blank Title is realistic input, and a blank Url is at least possible. The method then emits markup that is well formed but says nothing to the reader.

Take an entry whose Title is "" and whose Url is "about:blank". Today the span has an empty tooltip and, assuming CharacterEllipsisText leaves empty text empty, no content, so the row opens with a gap. With the new lines both the tooltip and the heading read about:blank, and the link below is still written as before. Now take Title "Reading list" and Url "". Today the span is fine, but it is followed by an anchor with an empty tooltip and probably no text, whose href is most likely the "#" fallback. With the new lines the span is the same and no anchor is written at all.

I want the heading choice in a small private helper, GetDisplayTitle, which returns the title if it has visible text, otherwise the URL, otherwise a single dash. Dropping the span for untitled entries would be shorter, but those rows would then lack the heading that all the others have and would stand out in the list. Repeating the URL as heading and link is slightly redundant, yet it keeps every row in the same shape. I choose a dash over a word such as "Untitled" because it needs no translated resource.

When both values are blank I still return an li block instead of leaving the entry out. Callers probably count each returned list as one exported entry, and a row that silently vanished could make the page disagree with its own total. I test with IsNullOrWhiteSpace instead of IsNullOrEmpty, since a title made only of spaces looks just as empty on the page. A title with any visible text is returned untouched, including surrounding spaces, so ordinary entries produce the same markup. As a side benefit, a null title or URL no longer reaches CharacterEllipsisText; whether that method copes with null would otherwise have to be checked. The summary on CreateDataContent has to describe the fallback and the optional link as well.

The method's signature stays the same, and SafariHistoryViewModel only constructs the class with no arguments, so that line is unaffected. The CSV rows are probably built separately and should keep their raw values, because a substituted title would be wrong in data meant for other tools. Tests should pin down four inputs: both values present, blank title only, blank URL only, and both blank. The last should give exactly one span with a dash between the li tags, and a title of only spaces should behave like an empty one.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Builds one li block: the title is shown through CharacterEllipsisText with a limit of 90
-        /// and kept whole as a tooltip, then comes a link whose text uses a limit of 85 and whose
-        /// tooltip holds the full URL. Every value is HTML-encoded, and the href comes from
+        /// Builds one li block: the heading from GetDisplayTitle is shown through
+        /// CharacterEllipsisText with a limit of 90 and kept whole as a tooltip, then comes a link
+        /// whose text uses a limit of 85 and whose tooltip holds the full URL. The link is left out
+        /// when the entry has no URL. Every value is HTML-encoded, and the href comes from
         /// GetLinkTarget, so the link target can differ from the URL shown.
         /// </summary>
         public List<string> CreateDataContent(SafariHistoryItemModel model)
@@ -187,13 +188,17 @@
             string title = "";
             string url = "";
             SafariHistoryItemModel safariModel = model;
-            title = safariModel.Title;
+            title = GetDisplayTitle(safariModel);
             url = safariModel.Url;
             List<string> bodyHtmlList = new List<string>();
             bodyHtmlList.Add("<li>");
             bodyHtmlList.Add(string.Format("<span title=\"{0}\" >{1}</span>", System.Net.WebUtility.HtmlEncode(title), System.Net.WebUtility.HtmlEncode(CharacterEllipsisText(title, 90))));
-            string tempUrl = GetLinkTarget(url);
-            bodyHtmlList.Add(string.Format("<a href=\"{0}\" target=\"_blank\" title=\"{1}\" >{2}</a>", System.Net.WebUtility.HtmlEncode(tempUrl), System.Net.WebUtility.HtmlEncode(url), System.Net.WebUtility.HtmlEncode(CharacterEllipsisText(url, 85))));
+            // An entry without a URL has nothing to open, so it gets no link.
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                string tempUrl = GetLinkTarget(url);
+                bodyHtmlList.Add(string.Format("<a href=\"{0}\" target=\"_blank\" title=\"{1}\" >{2}</a>", System.Net.WebUtility.HtmlEncode(tempUrl), System.Net.WebUtility.HtmlEncode(url), System.Net.WebUtility.HtmlEncode(CharacterEllipsisText(url, 85))));
+            }
             bodyHtmlList.Add("</li>");
             return bodyHtmlList;
         }
@@ -213,6 +218,23 @@
                 return url;
             }
             return "#";
+        }
+
+        /// <summary>
+        /// Returns the heading for one entry on the HTML page: the title unchanged when it has
+        /// visible text, otherwise the URL, and a dash when both are blank.
+        /// </summary>
+        private static string GetDisplayTitle(SafariHistoryItemModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.Title))
+            {
+                return model.Title;
+            }
+            if (!string.IsNullOrWhiteSpace(model.Url))
+            {
+                return model.Url;
+            }
+            return "-";
         }
 
         /// <summary>
